When many files change at once, hot reload does far too much repeated work. Every change notification searches all loaded templates, even for files that are no template. A file reported several times is reloaded each time, and every reload raises its own PreDataChanged and PostDataChanged.

Changes arriving between two updates should be handled together at the next update: one search, at most one reload per template, and one event pair around the group. Subscribers will therefore see reloads slightly later than today, and load errors will surface from the update. One file failing to load must not stop the others.

Today all the work sits in TemplateSystem_DataChanged. Each notification runs FirstOrDefault over TemplateManager.Default.Templates, comparing every SourceName with e.FilePath until one matches. If one does, the handler raises PreDataChanged, loads the template again, swaps it in with SetTemplate and raises PostDataChanged. All of it happens synchronously, inside the notification.

That is fine for one saved file and poor for a burst. A path that belongs to no loaded template is the worst case for the search, because it has to visit every template before giving up, and project folders probably hold plenty of such files. A path reported twice is loaded twice. The event pair is probably the costliest part, since whoever brackets their work with it most likely tears something down and rebuilds it, once per reloaded template.

Take 300 loaded templates and forty changed textures. The present handler makes forty complete passes, 12,000 name comparisons, and raises nothing. If the forty paths reach us before the next update, the new code makes one pass of 300 set lookups and also raises nothing. The amount of searching then follows the number of updates that have something to do, not the number of notifications.

The obvious alternative is a permanent dictionary from source name to template. It would speed up the search, but this class doesn't own the collection: templates are loaded and released through TemplateManager, so an index held here could go stale without any signal. It would also leave the duplicate loads and the repeated event pairs untouched. Filtering on file extension is cheaper still, but it would guess at which source names are possible and could silently drop a reload that works today.

So I collect and defer. ISystem already gives us an OnUpdate that is empty here, which makes it a natural point to apply a group. The handler only appends the path to a list. OnUpdate calls a private method that takes the whole list, replaces it with an empty one, and returns at once when there is nothing to do. An idle update costs one lock and one count check.

The lock is there because I don't want to assume which thread raises DataChanged. File notifications often come from a background thread, and the price of guarding a list append and a swap is negligible. No event is raised and no template is loaded while it is held, so a subscriber that causes another change notification only queues a path for the following update. The reload itself now runs wherever OnUpdate runs, which is probably where subscribers would rather have it.

Order needs care, because one template may well refer to another. Suppose A, B, A arrive. Today that means three searches, three loads and three event pairs, and A is last loaded after B. Keeping only the first mention of each path would load A and then B, which could leave A built against the old B. I therefore keep the last mention: walking the list backwards yields A, B, and reversing it gives B, A. The result is one search, two loads and one event pair, with A still loaded after B.

The search compares names exactly as before, since a default string HashSet uses the same ordinal equality as the == operator. Names found in the collection go into a second set, and the pass stops early once every distinct changed path has been matched. Reloading starts only after the pass is over, so SetTemplate never modifies the collection while it is being enumerated. Several templates sharing one source name still lead to a single reload for that name, because both the load and the swap are keyed by name.

Failures are where grouping could make things worse. At present an exception from LoadFileTemplate affects only its own notification, and PostDataChanged is not raised for it. In a group, a bad file in the middle would lose the files behind it and leave the ones already swapped in without their closing event. I put the paths after the failing one back at the front of the list for the next update, and raise PostDataChanged if at least one template was swapped. A lone failing file still gives PreDataChanged without PostDataChanged, as now, and it isn't retried until it changes again.

The exception still propagates, but it now leaves through OnUpdate and no longer through the DataChanged notification. It still has to be checked how the main loop treats an exception from a system's update. I prefer not to swallow it here, because a silently ignored template error would be harder to diagnose than a visible one.

OnDestroy should drop whatever is still queued. It unsubscribes first, then clears the list, then releases the templates, so no leftover path is carried into a later life of the same instance. The events keep their names and signature, but their meaning widens from one template to a group, so they deserve a short comment, and the description at the top of the file has to change with the behaviour. GameDefinitionSystem declares a dependency on this system; if it relies on a reload being finished inside the change notification, that has to be checked as well.

Tests should pin down that nothing is reloaded before OnUpdate, that A, B, A loads B and then A inside a single event pair, and that a group of unknown paths raises no event. A further case should use three templates with the second one broken: the first is swapped and PostDataChanged is raised, the error comes out of OnUpdate, and the third is reloaded on the next update with its own pair. A last one should destroy the system with a path still queued and see no reload.

@@ -1,11 +1,12 @@
 /*
  * Connects the template library to the engine. The constructor routes template loading work to the
  * loading thread pool and performs the global setup: file access delegates, type resolvers, value
- * converters, scene-file readers and hot-reload flags. OnCreate subscribes to data changes. When a
- * loaded template's source file changes, it is reloaded and swapped in, bracketed by
- * PreDataChanged and PostDataChanged. OnDestroy unsubscribes and releases all templates.
+ * converters, scene-file readers and hot-reload flags. OnCreate subscribes to data changes. Changed
+ * file paths are collected as they arrive, and the next OnUpdate reloads and swaps in the loaded
+ * templates among them as one group, bracketed by a single PreDataChanged and PostDataChanged.
+ * OnDestroy unsubscribes, drops the collected paths and releases all templates.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Ixtarex.Logs;
 using Ixtarex.Templates;
 using Ixtarex.Util;
@@ -15,6 +16,7 @@
 	[DependsOn(typeof(FileSystemManager))]
 	public class TemplateSystem : ISystem
 	{
+		// Raised once per group of reloaded templates, from OnUpdate.
 		public event System.Action PreDataChanged;
 		public event System.Action PostDataChanged;
 
@@ -26,6 +28,11 @@
 
 		private ThreadPool threadPool;
 
+		// Paths reported since the last update, in order of arrival and possibly repeated.
+		// Guarded by changedPathsLock.
+		private List<string> changedPaths = new List<string>();
+		private readonly object changedPathsLock = new object();
+
 		[Preserve]
 		public TemplateSystem()
 		{
@@ -38,11 +45,18 @@
 			GameApplication.Instance.DataChanged += TemplateSystem_DataChanged;
 		}
 
-		void ISystem.OnUpdate(double dt) {}
+		void ISystem.OnUpdate(double dt)
+		{
+			ReloadChangedTemplates();
+		}
 
 		void ISystem.OnDestroy()
 		{
 			GameApplication.Instance.DataChanged -= TemplateSystem_DataChanged;
+			lock (changedPathsLock)
+			{
+				changedPaths.Clear();
+			}
 			TemplateManager.Default.ReleaseAll();
 		}
 
@@ -111,17 +125,77 @@
 
 		private void TemplateSystem_DataChanged(object sender, GameApplication.DataChangedEventArgs e)
 		{
-			// Only the first loaded template whose source name equals the changed path is
-			// reloaded; changes to files with no loaded template fire no events.
-			var template = TemplateManager.Default.Templates.FirstOrDefault((t) => t.SourceName == e.FilePath);
-			if (template != null)
-			{
-				PreDataChanged?.Invoke();
-				// The fresh template replaces the old one under the same source name between the
-				// two events.
-				var reloadedTemplate = TemplateManager.Default.LoadFileTemplate(template.SourceName, null);
-				TemplateManager.Default.SetTemplate(template.SourceName, reloadedTemplate);
-				PostDataChanged?.Invoke();
+			// Only the path is noted here; the next update handles all collected paths together.
+			lock (changedPathsLock)
+			{
+				changedPaths.Add(e.FilePath);
+			}
+		}
+
+		private void ReloadChangedTemplates()
+		{
+			List<string> paths;
+			lock (changedPathsLock)
+			{
+				if (changedPaths.Count == 0) {
+					return;
+				}
+				paths = changedPaths;
+				changedPaths = new List<string>();
+			}
+
+			// A single pass over the loaded templates finds every changed one.
+			var changed = new HashSet<string>(paths);
+			var loaded = new HashSet<string>();
+			foreach (var template in TemplateManager.Default.Templates)
+			{
+				if (changed.Contains(template.SourceName) && loaded.Add(template.SourceName) && loaded.Count == changed.Count) {
+					break;
+				}
+			}
+			// Changes to files with no loaded template fire no events.
+			if (loaded.Count == 0) {
+				return;
+			}
+
+			// A repeated path counts at its last position, so a template is still reloaded after
+			// the ones that changed before its final notification.
+			var reloads = new List<string>(loaded.Count);
+			for (int i = paths.Count - 1; i >= 0; i--)
+			{
+				if (loaded.Remove(paths[i])) {
+					reloads.Add(paths[i]);
+				}
+			}
+			reloads.Reverse();
+
+			int reloadedCount = 0;
+			PreDataChanged?.Invoke();
+			try
+			{
+				// The fresh templates replace the old ones under the same source names between
+				// the two events.
+				foreach (var sourceName in reloads)
+				{
+					var reloadedTemplate = TemplateManager.Default.LoadFileTemplate(sourceName, null);
+					TemplateManager.Default.SetTemplate(sourceName, reloadedTemplate);
+					reloadedCount++;
+				}
+			}
+			finally
+			{
+				if (reloadedCount < reloads.Count)
+				{
+					// One template failed to load; those behind it get their turn next update.
+					int next = reloadedCount + 1;
+					lock (changedPathsLock)
+					{
+						changedPaths.InsertRange(0, reloads.GetRange(next, reloads.Count - next));
+					}
+				}
+				if (reloadedCount > 0) {
+					PostDataChanged?.Invoke();
+				}
 			}
 		}
 	}
